When the increment C_2 is negative, the worked sum in the calculation log shows the substituted values as an addition of a negative number, so a reviewer reads something like 1.25 + -0.125. That is awkward to check by hand and easy to misread as an increase in the required edge distance.

The substituted part of the line should read as a plain subtraction whenever C_2 reduces the distance, with or without a multiplier. The symbolic part, the table reference, the calculated results and the log lines for zero or positive increments must all stay as they are.

The logging method has two paths. If MustApplyTimesFactor accepts the multiplier, it uses a template that puts the sum in parentheses after the factor. Otherwise it uses a shorter template without the factor. Both have a literal plus sign between the substituted distance and the substituted C_2, and both pass C_2 to ToSmartString with its sign intact. Nothing in either path looks at whether C_2 is positive or negative.

That matters because a negative increment is a legitimate input here. The comment in Calc says outright that a negative C_2 reduces the distance, and the arithmetic handles it correctly. Only the presentation is wrong-footed: the plus is fixed in the template and the minus travels with the value, so the two land next to each other. A worked line exists so that somebody can follow the arithmetic, and this is the one case where it reads against itself.

Take a distance of 1.25 and a C_2 of -0.125 with no factor applied. The result is 1.125. Leaving the unit brackets aside, and assuming ToSmartString prints the sign as number formatting normally does, the substituted half today is 1.25 + -0.125 = 1.125. With the new template it becomes 1.25 - 0.125 = 1.125. With a multiplier of 2, Calc returns 2.25, and the substituted half goes from 2 * (1.25 + -0.125) to 2 * (1.25 - 0.125). The parentheses stay, since the multiplier still has to cover both terms.

I want the symbolic half left alone. It states the equation, and the equation is a sum whatever value C_2 takes. Turning that plus into a minus as well would be wrong, because the symbol stands for the signed quantity: subtracting a negative C_2 would describe an increase. So only the operator between the numbers changes, and the number after it has to be the magnitude. The sign must move from the value into the template, never appear in both.

The direct way would be to add a sign branch inside each existing path, but that would leave four calls, each carrying its own copy of nearly the same argument array. The two arrays already differ only by the factor entry, and that entry shifts every later index by one. I prefer to choose the template in a small helper and keep one call with one array. The four templates then sit side by side and share one numbering, which makes a misplaced index much easier to spot.

Sharing the array means the factor text is passed even when the chosen template does not mention it. That is safe by the present usage: neither template refers to entries 0 to 4 today, so AddEquationToLog already accepts arguments that go unused. The unfactored templates have to be renumbered to skip entry 7, so the symbols become 8 and 9, the substituted values 10 and 11, and the result 12. For a positive C_2 this gives the same text as before.

I considered handing the operator in as one more argument, which would need only two templates. I decided against it because the entries contain marker strings such as ~symbol~ and I do not know how the logging code treats them, so a literal sign in the template is the more conservative choice. I also considered stripping a leading minus from the formatted text, but that would depend on how ToSmartString lays out its output. Negating the number before formatting avoids that.

The boundary is strictly below zero. A C_2 of zero keeps the plus and still shows the zero term, which is useful as evidence that no increment applied. A NaN fails the comparison too, so it follows the plus path as it does now. If a reduction exceeds the base distance, the result itself is negative and is still printed with its own sign, because only the C_2 entry is turned into a magnitude. Calc evaluates its result before it checks IsLogginActive, so the returned value does not depend on any of this.

A test should capture the logged line for positive, zero and negative C_2, each with and without an applied factor. The positive and zero lines should match the current text exactly, and the negative ones should contain a single minus in the substituted half while the symbolic half keeps its plus. It should also confirm that 1.25 and -0.125 return 1.125, and 2.25 with a multiplier of 2. The comments at the top and in Calc should mention the subtraction, so that the sign handling is not later mistaken for a change in the formula.

@@ -2,7 +2,8 @@
  * Adds a base edge distance and an increment C_2, optionally scaled by a multiplier, and logs the
  * worked sum. Both Calc overloads compute first and call WriteToLog only when IsLogginActive is
  * true, so the returned value is the same whether or not logging runs. The two-argument overload
- * logs with a factor of 1.0.
+ * logs with a factor of 1.0. When C_2 is negative the worked half of the logged line is written as
+ * a subtraction of its magnitude; the symbolic half always stays a sum.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -13,31 +14,32 @@
 {
 	public class EqMinimumEdgeDistance : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double MinimumEdgeDistance, double C_2, double Result)
+		private static string GetWorkedSumTemplate(double TimesFactor, double C_2)
 		{
-			// The factored template wraps the sum in parentheses so the multiplier applies to both
+			// All templates share the argument order used in WriteToLog. The unfactored ones skip {7}.
+			bool isReduction = C_2 < 0.0;
+			// The factored templates wrap the sum in parentheses so the multiplier applies to both
 			// terms, matching the arithmetic in Calc.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]
+				if (isReduction)
 				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					EquationNomenclatureAISC360.DisplayName(380),
-					DoubleExtension.ToSmartString(TimesFactor, 0),
-					EquationNomenclatureAISC360.DisplayName(482),
-					EquationNomenclatureAISC360.DisplayName(104),
-					DoubleExtension.ToSmartString(MinimumEdgeDistance, (DataType)8, "{2}[", "]{2}"),
-					DoubleExtension.ToSmartString(C_2, (DataType)8, "{2}[", "]{2}"),
-					DoubleExtension.ToSmartString(Result, (DataType)8, "{2}[", "]{2}")
-				}, "Tables J3.4, J3.5", EQuationPriority.Low);
-				return;
+					return "{6} = {7} * ({8} + {9}) = {7} * ({10} - {11}) = {5}{12}{5}";
+				}
+				return "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}";
 			}
-			AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]
+			if (isReduction)
+			{
+				return "{6} = {8} + {9} = {10} - {11} = {5}{12}{5}";
+			}
+			return "{6} = {8} + {9} = {10} + {11} = {5}{12}{5}";
+		}
+
+		private static void WriteToLog(double TimesFactor, double MinimumEdgeDistance, double C_2, double Result)
+		{
+			// The template supplies the sign of C_2, so only its magnitude is printed.
+			double c2Magnitude = (C_2 < 0.0) ? -C_2 : C_2;
+			AddEquationToLog(GetWorkedSumTemplate(TimesFactor, C_2), new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -46,10 +48,11 @@
 				"~*I~",
 				"~*B~",
 				EquationNomenclatureAISC360.DisplayName(380),
+				DoubleExtension.ToSmartString(TimesFactor, 0),
 				EquationNomenclatureAISC360.DisplayName(482),
 				EquationNomenclatureAISC360.DisplayName(104),
 				DoubleExtension.ToSmartString(MinimumEdgeDistance, (DataType)8, "{2}[", "]{2}"),
-				DoubleExtension.ToSmartString(C_2, (DataType)8, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(c2Magnitude, (DataType)8, "{2}[", "]{2}"),
 				DoubleExtension.ToSmartString(Result, (DataType)8, "{2}[", "]{2}")
 			}, "Tables J3.4, J3.5", EQuationPriority.Low);
 		}
@@ -57,7 +60,8 @@
 		public static double Calc(double TimesFactor, double MinimumEdgeDistance, double C_2)
 		{
 			// Example: MinimumEdgeDistance 1.25 and C_2 0.125 give 1.375, and TimesFactor 2 makes
-			// it 2.75. A negative C_2 reduces the distance.
+			// it 2.75. A negative C_2 reduces the distance: 1.25 and -0.125 give 1.125, which is
+			// logged as 1.25 - 0.125.
 			double result = TimesFactor * (MinimumEdgeDistance + C_2);
 			if (IsLogginActive())
 			{
